Tuning the kd-tree search limit relative to its current value is awkward: callers must do the arithmetic themselves, and halving a small limit or enlarging a huge one yields a value the setting refuses. Let callers scale the limit by a positive, finite factor, always ending with an accepted limit.

SearchLimit is a plain integer counted in leaves, and its setter only accepts or refuses a finished value: CheckBounds gets MinimumSearchLimit and int.MaxValue, and anything below 1 is turned away. That suits absolute settings. Someone trading accuracy for time, though, usually thinks in proportions, such as half or twice the present limit, and has to read the property, multiply, round and guard both ends before assigning.

The failures sit at the ends of the range. With a limit of 1, integer halving gives 0, which the setter refuses. With 1500000000, doubling in unchecked int arithmetic wraps to -1294967296, also refused. I want scaling to live beside the property, in a method named ScaleSearchLimit, with the product computed in double and then held between the same two bounds. The first case then stays at 1 and the second settles at 2147483647, while an ordinary 200 scaled by 0.5 becomes 100. Making the setter clamp instead would be simpler, but it would silently accept presets carrying 0 or a negative limit, and the comment there says those are refused on purpose. The setter therefore stays as it is, and the new method assigns through it.

The factor needs its own rule. Zero, negative numbers, NaN and infinity describe no sensible scaling, so they raise ArgumentOutOfRangeException before the limit is touched. Writing the test as a negated "greater than zero" catches NaN, which an ordinary "less than or equal" comparison would let through. Rounding goes to the nearest whole leaf, with exact halves going to the even number, so 5 scaled by 0.5 gives 2. I prefer that to rounding up, where floating-point residue could add a stray leaf. The consequence is that a gentle factor may leave a tiny limit alone: 1 scaled by 1.2 remains 1.

Math and the exception type require the System namespace to be imported. Nothing calls the method yet, and the code that creates this data with a parameterless constructor needs no change. Tests should pin the two end cases, an ordinary halving, a half-way rounding, and that each rejected kind of factor throws and leaves the limit unchanged.

@@ -8,6 +8,7 @@
 {
     #region Using Directives
 
+    using System;
     using CalneDor.Core;
     using CalneDor.Core.Presets;
 
@@ -54,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the search limit by a positive, finite factor, rounding to a whole number of
+        /// leaves and keeping the result between MinimumSearchLimit and int.MaxValue.
+        /// </summary>
+        public void ScaleSearchLimit(double factor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            // The product is a double, so a large limit cannot wrap around before it is clamped.
+            double scaled = Math.Round(SearchLimit * factor);
+            SearchLimit = (int)Math.Max(MinimumSearchLimit, Math.Min(int.MaxValue, scaled));
+        }
+
         protected override void GetCurrentPresetProperties(ref PresetPropertyCollection properties)
         {
             base.GetCurrentPresetProperties(ref properties);
